The money selector can only ever work in the currency with id 0. The id is fixed inside the control, so the currency label, the Currency property and the Money it hands back all refer to that one currency, and a form has no way to offer or show any other. The control should let a form read and choose the currency id. Choosing it should update the label and what the control reports. An unknown id should be refused without disturbing the current state. Forms should also be able to learn when the currency has changed.

The control keeps a private `currency_id` that starts at 0 and is never assigned anywhere else. The constructor calls `Reformat`, which puts `Data.GetCurrency(currency_id).ShortName` into `LBL_cur` and swallows any failure. The `Currency` getter returns `Data.GetCurrency(currency_id)`, and `Money` builds its result from `Value` and that `Currency`. So everything the control says about currency comes from one id that nobody can change. The expense form builds its stored Money from `MS.Currency`, so an expense recorded through this control always ends up in currency 0, whatever the user meant.

What is missing is a public way to read and set that id. I want a `CurrencyId` property whose getter returns `currency_id`. Its setter should change the id, refresh the label and let listeners know. I prefer an int id to a settable `Currency` property, because an int is what the control already stores and what `Data.GetCurrency` takes. Setting a `Currency` object would mean pulling an id back out of it, and nothing in this control shows how to do that.

I do not want the setter to reuse `Reformat` as it stands. `Reformat` hides a failed lookup, which is acceptable at construction, where the designer text "EUR" stays as a fallback. In a setter that behaviour would be wrong. An unknown id would be stored, the label would still show the old currency, and the next read of `Currency` or `Money` would fail or give something unexpected. So the setter looks the currency up first, into a local. If the lookup returns null, it throws an `ArgumentOutOfRangeException` for `value`. If `Data.GetCurrency` throws on its own, which the catch in `Reformat` suggests it probably can, that exception passes straight through. Either way nothing is assigned yet, so `currency_id` and the label keep their previous state. Only after a successful lookup does the setter store the id and write `ShortName` into `LBL_cur`, reusing the object it already fetched.

A form that shows the amount next to totals, or converts between currencies, probably wants to react when the currency changes. I add a public `CurrencyChanged` event of type `EventHandler`, declared next to the other public members. It is raised through a protected virtual `OnCurrencyChanged`, the usual Windows Forms pattern, which lets a subclass hook in too. The event fires only when the id really changes. The setter returns early when the new value equals `currency_id`, so setting the same id twice does no lookup and raises no event.

Two examples show the difference. A fresh control today reports `CurrencyId` nowhere at all. Its label shows currency 0's short name, or "EUR" if that lookup failed, and `Money` for an entered 12.50 is a Money of 12.5 in currency 0. With the new property, a form sets `CurrencyId` to, say, 3. The label switches to currency 3's short name, `Currency` returns currency 3, `Money` gives 12.5 in currency 3, and `CurrencyChanged` fires once. Setting 3 again changes nothing and fires nothing. Setting an id for which `GetCurrency` returns null throws, and `CurrencyId` still reads 3.

Existing callers are untouched. The fuel and expense forms only use `Header`, `Value`, `Money` and `Currency`, and with the id left at 0 all of those behave exactly as before. The constructor still goes through `Reformat`, so the startup label and its fallback are unchanged. The `Money` setter still only takes the amount. Making it adopt the incoming money's currency would change what the expense form shows when editing, and that is outside this request.

The comment on `currency_id` has to mention that the id can now be changed through the new property. Otherwise it reads as if the id is fixed.

A test should check that a new control reports `CurrencyId` 0. Setting a valid different id should update `LBL_cur.Text` and `Currency`, and raise `CurrencyChanged` exactly once. Setting the same id again should raise nothing. An invalid id should throw and leave both `CurrencyId` and the label as they were.

@@ -117,6 +117,7 @@
 
 		/// <summary>
 		/// This id feeds both the Currency lookup and the currency label text.
+		/// It starts at 0 and can be changed through CurrencyId.
 		/// </summary>
 		private int currency_id = 0;
 
@@ -140,6 +141,11 @@
 			using (Pen pen = new Pen(ForeColor)) e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
 		}
 
+		/// <summary>
+		/// Raised after CurrencyId has been changed to a different currency.
+		/// </summary>
+		public event EventHandler CurrencyChanged;
+
 		public string Header
 		{
 			set { LBL_header.Text = value; }
@@ -165,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the currency the amount is entered in. The currency is looked up before
+		/// anything changes, so an unknown id throws and keeps the current currency and label.
+		/// </summary>
+		public int CurrencyId
+		{
+			get { return currency_id; }
+			set
+			{
+				if (value == currency_id) return;
+				Currency currency = Data.GetCurrency(value);
+				if (currency == null) throw new ArgumentOutOfRangeException("value", "Unknown currency id.");
+				currency_id = value;
+				LBL_cur.Text = currency.ShortName;
+				OnCurrencyChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnCurrencyChanged(EventArgs e)
+		{
+			if (CurrencyChanged != null) CurrencyChanged(this, e);
+		}
+
 		public AutoManager_core.Money Money
 		{
 			get
